The sort dialog repeats itself in several spots, which makes it harder to follow than its size warrants. Opening it can fill the list twice. Swapping two items looks up the same two texts over and over. Collecting the grid rows reads the text and position cells twice and keeps three lists in step by hand. The position names are added one call at a time.

Please tidy this so each piece of work happens once. For grids that have the text and position columns, what the user sees, the resulting row order and the way callers open the dialog must all stay as they are.

The clearest awkwardness is in the constructor. It attaches the SelectedIndexChanged handler first, then assigns cbDisplayPosition.SelectedIndex, then calls SetListViewItems explicitly. The existing comment admits why: the event refills the list when the index really changes, and the explicit call is there for position 0, where nothing changes. So the number of fills depends on the argument, and a reader has to know the combo box's event rules to see that the result is right.

With nPosition 2, the present lines move the index from 0 to 2, the handler fills the list, and the explicit call fills it again with the same content. With nPosition 0 only the explicit call runs. If I set the index and fill the list before attaching the handler, both inputs give exactly one fill, and the list ends up with the same items. Dropping the explicit call instead would not work, because position 0 would then open with an empty list. Later choices in the combo box still reach the handler, since it is attached before the constructor returns. The comment has to be rewritten, because its account of the event no longer holds.

MoveSelectedItem has a smaller version of the same problem. It reaches through lvAttachmentItemList.Items for the selected text twice and for the target text twice, and the two assignments cross over, so one has to check the indices closely to recognise a swap. Naming the two texts once makes it plain. Taking the example in the comment, with [A,B,C] and C moving up past A, the texts are C and A, nFrom is 2 and nTo is 0, and the list becomes [C,B,A] both before and after.

I am deliberately keeping the search by text with IndexOf. It takes the first match, so if two items carried the same text, nFrom and nTo would both be the first slot and the swap would do nothing. That stays true with the named texts. Switching to stored row indices would change that result, and whether equal texts can occur in practice is a question about the grids, not about this tidying. It deserves its own decision if it turns out to matter.

In ShowSortDialog the loop fills three lists side by side. It reads cells 0 and 1 for itemList and positionList, then copies every cell, including those two, into valueList. The texts and positions are therefore already contained in the copied rows. I would let the loop collect only the rows and derive the other two lists with ConvertAll, which keeps order and length. Rows such as ("A", 1) and ("B", 0) still give [A, B] and [1, 0], and the line that picks nPosition can use positionList exactly as it does today. The casts to string and int stay, so a position cell without a value still fails on the cast. I prefer ConvertAll to a LINQ Select because it belongs to List itself and needs no new using directive.

One narrow difference exists there: a grid with fewer than two columns fails today on the cell collection, and afterwards it would fail on the array index, with a different exception type. Such a grid cannot be sorted by this dialog either way, so I accept that. The three table setting dialogs pass their dgvExtraInfomation grid and ignore the return value, and neither the signature nor the result changes for them.

The last repetition is the run of seven Items.Add calls for the position names. A single AddRange with the names in one array says the same thing and makes the order easier to check. That order matters, because the index is what the constructor receives as nPosition: なし must remain 0 and 下部右側 must remain 6. Clear stays in front and SelectedIndex = 0 stays behind, so the initial selection is unaffected.

A test should pin behaviour rather than structure. I would open the dialog at position 0 and at a non-zero position and check that each shows only its own group, then change the combo box and check that the list follows. One move up on the [A,B,C] example should give [C,B,A], and the seven names should be compared in order. For the grid, confirming a reordering should carry every cell along with its text, and cancelling should leave the rows alone; both probably need the modal dialog to be driven from the test.

@@ -51,14 +51,13 @@
 		{
 			m_ItemList = new List<string>(itemList);
 			m_PositionList = new List<int>(positionList);
+			// The handler is attached only after the first fill, so the list is filled exactly once
+			// here, whether or not nPosition differs from the 0 that InitControl selected.
+			this.cbDisplayPosition.SelectedIndex = nPosition;
+			SetListViewItems();
 			this.cbDisplayPosition.SelectedIndexChanged += delegate { SetListViewItems(); };
 			this.btnMoveForward.Click += delegate { MoveSelectedItem(-1); };
 			this.btnMoveNext.Click += delegate { MoveSelectedItem(1); };
-			// Setting the index raises SelectedIndexChanged, which refills the list. The explicit
-			// call below covers nPosition 0, because InitControl already selected 0 and no change
-			// event fires then.
-			this.cbDisplayPosition.SelectedIndex = nPosition;
-			SetListViewItems();
 		}
 
 		/// <summary>
@@ -93,10 +92,12 @@
 			// The full-list slots are found by text, taking the first match. For example, with
 			// [A,B,C] at positions [1,0,1], the view of position 1 shows A and C. Moving C up
 			// gives nFrom 2 and nTo 0, so the list becomes [C,B,A].
-			int nFrom = m_ItemList.IndexOf(this.lvAttachmentItemList.Items[nSelected].Text);
-			int nTo = m_ItemList.IndexOf(this.lvAttachmentItemList.Items[nTarget].Text);
-			m_ItemList[nFrom] = this.lvAttachmentItemList.Items[nTarget].Text;
-			m_ItemList[nTo] = this.lvAttachmentItemList.Items[nSelected].Text;
+			string strSelected = this.lvAttachmentItemList.Items[nSelected].Text;
+			string strTarget = this.lvAttachmentItemList.Items[nTarget].Text;
+			int nFrom = m_ItemList.IndexOf(strSelected);
+			int nTo = m_ItemList.IndexOf(strTarget);
+			m_ItemList[nFrom] = strTarget;
+			m_ItemList[nTo] = strSelected;
 
 			SetListViewItems();
 			// The rebuild clears the selection, so the moved item is reselected. Repeated clicks
@@ -110,17 +111,17 @@
 		/// </summary>
 		public static DialogResult ShowSortDialog(DataGridView dgvExtraInfomation)
 		{
-			List<string> itemList = new List<string>();
-			List<int> positionList = new List<int>();
 			List<object[]> valueList = new List<object[]>();
 			foreach (DataGridViewRow row in dgvExtraInfomation.Rows)
 			{
-				itemList.Add((string)row.Cells[0].Value);
-				positionList.Add((int)row.Cells[1].Value);
 				object[] values = new object[row.Cells.Count];
 				for (int nCol = 0; nCol < values.Length; nCol++) values[nCol] = row.Cells[nCol].Value;
 				valueList.Add(values);
 			}
+			// The texts and positions are columns 0 and 1 of the rows just read, so all three lists
+			// share the grid's row order.
+			List<string> itemList = valueList.ConvertAll(delegate(object[] cells) { return (string)cells[0]; });
+			List<int> positionList = valueList.ConvertAll(delegate(object[] cells) { return (int)cells[1]; });
 			// With no current cell, the dialog opens on the first row's position.
 			int nPosition = (dgvExtraInfomation.CurrentCell != null) ? positionList[dgvExtraInfomation.CurrentCell.RowIndex] : positionList[0];
 
@@ -148,13 +149,16 @@
 		{
 			this.Text = "並び替え";
 			cbDisplayPosition.Items.Clear();
-			cbDisplayPosition.Items.Add("なし");
-			cbDisplayPosition.Items.Add("上部左側");
-			cbDisplayPosition.Items.Add("上部中央");
-			cbDisplayPosition.Items.Add("上部右側");
-			cbDisplayPosition.Items.Add("下部左側");
-			cbDisplayPosition.Items.Add("下部中央");
-			cbDisplayPosition.Items.Add("下部右側");
+			cbDisplayPosition.Items.AddRange(new object[]
+			{
+				"なし",
+				"上部左側",
+				"上部中央",
+				"上部右側",
+				"下部左側",
+				"下部中央",
+				"下部右側"
+			});
 			cbDisplayPosition.SelectedIndex = 0;
 			return;
 		}
